The unit value tests check most rules from one side only. Lengths are converted in one direction, and two of those conversions never check which unit comes back. Stepping is held at a maximum but never at a minimum, and the smallest change is tried only on the way down. Only a length is shown to survive a target of another kind, and pica is never set against the other suffixes that begin with p. Please cover the missing sides and keep every existing check, so that a fault in just one direction or one suffix cannot pass unnoticed.

The opening comment states rules that are mostly symmetric: lengths go through pixels, values of another kind stay as they are, stepping respects a limit and a smallest change, and each suffix is its own unit. The tests below it mostly try one side of each rule. A fault on the other side leaves every assertion green, and that is the gap I want to close.

The conversion test shows it best. With a converter at 144 pixels to the inch it takes 2 in to pixels, 36 pt to inches and 1 in to millimeters. Nothing starts from pixels or from millimeters, and nothing ends in points. Going through pixels needs one factor on the way in and another on the way out, probably picked by unit in separate branches. For pixels only the way out is exercised, and for millimeters likewise.

There is a second weakness in the same lines. The pixel result has both its unit and its number checked, but the inch and millimeter results are only compared by number. If the conversion of 36 pt returned 0.5 still marked as points, the present assertion on 0.5 would be satisfied. With the unit compared as well, the same result fails because the target is inches.

I could copy each conversion and swap its ends, but that would double a block whose shape is already repetitive and leave room to forget the unit again. I prefer a small private helper that checks target unit and number together, and a second one that calls it in both directions. Every pair then carries the same strength of check, and the tolerance of nine decimal places stays. The helper takes plain numbers and units and builds a fresh value for each call, so the way back does not depend on whether the conversion touches its argument.

Working the first pair through by hand: 2 in at 144 gives 288 px, which is what is asserted today. The way back has to give 288 / 144 = 2 in. If the reverse path multiplied by the resolution, it would give 41472, and nothing in the present lines would object. I also want 288 px read at 72 pixels to the inch, which must be 4 in. That shows the resolution comes from the converter that is passed in.

I considered a parameterised theory with inline data, which would list the pairs neatly. It would make the unit type part of a public test signature and require its members to be compile-time constants, and it would break with the plain facts used here. Private helpers ask nothing new of the types and keep the explanatory comments beside the numbers they explain.

For values of another kind, the present assertions only show a pixel length that still reads 10.0 in pixels afterwards. The opposite case is an angle asked to become a length. Here 45 degrees with pixels as the target should remain 45 degrees. This deserves its own check because a guard that looks only at the target would protect the length and still let the angle be relabelled. Exact comparison is right in this case, since no arithmetic should happen at all.

On stepping, the closing call of the maximum test passes the limit as the third argument and null as the fourth, with the direction flag true, and expects false plus an untouched instance. The fourth argument is probably the minimum, given its place beside the maximum, though that should be confirmed against the signature. A mirrored test starts at 10 px with a 9.5 px minimum and steps down by 1. The unlimited answer would be 9 px, so the expected one is 9.5 px. A second step from there must return false and leave the ref result as the same instance.

The smallest change has the same one-sidedness. Today 5 px with a requested step of 0.1 and a smallest change of 1 pt goes down to 4 px. If the raising of the step were applied only when the flag is false, an upward step would end at 5.1 px and no assertion would notice. Repeating the call with only the flag turned round must give 6 px. I give it its own result variable starting at null, so the earlier answer of 4 cannot leak into it.

The suffix test reads a bare p as pica and mi as mile. Those are the ones most likely to collide: a reader that matches on the first letter would take pt and px for pica as well, and could confuse mm with mi. So "3 pt" and "3 px" belong next to the pica line, followed by "3 mm" and "3 in". These spellings are the usual ones and I expect the parser to know them, but that still has to be checked when the tests are first run. The existing pattern compares whole values, so unit and number are both covered.

The opening comment also has to follow, because it mentions only a maximum and says nothing about direction. Beyond that, no production code needs to move, and no present expectation is given up: the three conversion results keep their values and gain a return trip, and the inch and millimeter results also gain a unit check. If one of the new cases does fail, it points at a real asymmetry in the unit code, to be settled there rather than by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how unit values convert, step and parse. Convert and ConvertToType take lengths through
  * pixels at the converter's resolution. They leave a value of another kind as it is, and they give
- * a plain number the new unit without changing it. IncrementValue stops at a maximum and won't
- * step by less than its smallest change. FromString reads each suffix as its own unit.
+ * a plain number the new unit without changing it. IncrementValue stops at a maximum or a
+ * minimum and, in either direction, won't step by less than its smallest change. FromString
+ * reads each suffix as its own unit.
  */
 using System.Globalization;
 using Velmelia.Interop.Persona.Units;
@@ -18,17 +19,29 @@
             // With 144 pixels to the inch, 2 in gives 2 × 144 = 288 px.
             UnitValueConverter converter = new UnitValueConverter(144.0);
 
-            UnitValue pixels = UnitHelper.Convert(new UnitValue(2.0, UnitType.Inch), UnitType.Pixel, converter);
-            Assert.Equal(UnitType.Pixel, pixels.UnitType);
+            AssertConvertsBothWays(2.0, UnitType.Inch, 288.0, UnitType.Pixel, converter);
+            // At half the resolution the same 288 px cover twice the length.
+            AssertConvertsBothWays(4.0, UnitType.Inch, 288.0, UnitType.Pixel, new UnitValueConverter(72.0));
+
+            // 72 points make an inch whatever the resolution.
+            AssertConvertsBothWays(36.0, UnitType.Point, 0.5, UnitType.Inch, converter);
+            // One inch is 25.4 mm, again at any resolution.
+            AssertConvertsBothWays(1.0, UnitType.Inch, 25.4, UnitType.Millimeter, converter);
+        }
+
+        private static void AssertConvertsBothWays(double value, UnitType unit, double otherValue, UnitType otherUnit, UnitValueConverter converter)
+        {
+            AssertConverts(value, unit, otherValue, otherUnit, converter);
+            AssertConverts(otherValue, otherUnit, value, unit, converter);
+        }
+
+        private static void AssertConverts(double value, UnitType unit, double expected, UnitType target, UnitValueConverter converter)
+        {
+            UnitValue converted = UnitHelper.Convert(new UnitValue(value, unit), target, converter);
+            Assert.Equal(target, converted.UnitType);
             // The comparison uses nine decimal places because the value passes through
             // floating-point arithmetic.
-            Assert.Equal(288.0, pixels.Value, 9);
-
-            // 72 points make an inch whatever the resolution.
-            UnitValue inches = UnitHelper.Convert(new UnitValue(36.0, UnitType.Point), UnitType.Inch, converter);
-            Assert.Equal(0.5, inches.Value, 9);
-            // One inch is 25.4 mm, again at any resolution.
-            Assert.Equal(25.4, UnitHelper.Convert(new UnitValue(1.0, UnitType.Inch), UnitType.Millimeter, converter).Value, 9);
+            Assert.Equal(expected, converted.Value, 9);
         }
 
         [Fact]
@@ -40,6 +53,13 @@
 
             Assert.Equal(UnitType.Pixel, length.UnitType);
             Assert.Equal(10.0, length.Value);
+
+            // Nor does an angle become a length.
+            UnitValue angle = new UnitValue(45.0, UnitType.Degree);
+            angle.ConvertToType(UnitType.Pixel, new UnitValueConverter());
+
+            Assert.Equal(UnitType.Degree, angle.UnitType);
+            Assert.Equal(45.0, angle.Value);
         }
 
         [Fact]
@@ -74,6 +94,22 @@
         }
 
         [Fact]
+        public void DecrementStopsAtTheMinimumAndThenReportsThatItCannotMove()
+        {
+            UnitValueConverter converter = new UnitValueConverter();
+            UnitValue min = new UnitValue(9.5, UnitType.Pixel);
+            UnitValue result = null;
+
+            // A full step down from 10 px would reach 9 px, so the 9.5 px minimum holds it.
+            Assert.True(UnitHelper.IncrementValue(new UnitValue(10.0, UnitType.Pixel), new UnitValue(0.1, UnitType.Pixel), null, min, new UnitConstants(), converter, UnitType.Pixel, 1.0, 1.0, false, ref result));
+            Assert.Equal(9.5, result.Value);
+
+            UnitValue unchanged = result;
+            Assert.False(UnitHelper.IncrementValue(result, null, null, min, new UnitConstants(), converter, UnitType.Pixel, 1.0, 1.0, false, ref unchanged));
+            Assert.Same(result, unchanged);
+        }
+
+        [Fact]
         public void IncrementNeverStepsByLessThanTheSmallestChange()
         {
             UnitValueConverter converter = new UnitValueConverter();
@@ -83,6 +119,11 @@
             Assert.True(UnitHelper.IncrementValue(new UnitValue(5.0, UnitType.Pixel), new UnitValue(1.0, UnitType.Point), null, null, new UnitConstants(), converter, UnitType.Pixel, 0.1, 10.0, false, ref result));
             // The false flag steps down, so 5 px less the 1 px change gives 4.
             Assert.Equal(4.0, result.Value, 9);
+
+            // Stepping up raises the step in the same way, so 5 px becomes 6.
+            UnitValue raised = null;
+            Assert.True(UnitHelper.IncrementValue(new UnitValue(5.0, UnitType.Pixel), new UnitValue(1.0, UnitType.Point), null, null, new UnitConstants(), converter, UnitType.Pixel, 0.1, 10.0, true, ref raised));
+            Assert.Equal(6.0, raised.Value, 9);
         }
 
         [Fact]
@@ -96,6 +137,11 @@
             Assert.Equal(new UnitValue(3.0, UnitType.Mile), UnitValueTypeConverter.FromString("3 mi", CultureInfo.InvariantCulture));
             // A bare p reads as pica.
             Assert.Equal(new UnitValue(3.0, UnitType.Pica), UnitValueTypeConverter.FromString("3 p", CultureInfo.InvariantCulture));
+            // The longer suffixes that begin with p are not taken for pica.
+            Assert.Equal(new UnitValue(3.0, UnitType.Point), UnitValueTypeConverter.FromString("3 pt", CultureInfo.InvariantCulture));
+            Assert.Equal(new UnitValue(3.0, UnitType.Pixel), UnitValueTypeConverter.FromString("3 px", CultureInfo.InvariantCulture));
+            Assert.Equal(new UnitValue(3.0, UnitType.Millimeter), UnitValueTypeConverter.FromString("3 mm", CultureInfo.InvariantCulture));
+            Assert.Equal(new UnitValue(3.0, UnitType.Inch), UnitValueTypeConverter.FromString("3 in", CultureInfo.InvariantCulture));
         }
     }
 }
